Sales targets may have no warehouse or no account, but a search cannot single them out: asking for a null warehouse or account finds nothing. Make null in Select return the targets lacking that value, so unassigned ones can be found. Zero should still mean any.

The filter in Select gives each argument two meanings. Zero drops the condition, and anything else is compared with the column. A null codeHesab or codeAnbar is not zero, so it falls through to the comparison, and LINQ to SQL sends that as an equality with Null, which SQL never treats as true. The header comment calls the warehouse and the account optional, so rows without them are legitimate. Today the only way to reach them is to pass zero and sort through everything that comes back.

I give null the meaning it already has in the column: no value. Zero has to stay the "any" marker because callers probably depend on it. Extra flags would let a caller ask for warehouse 3 and for no warehouse at once, while null is already accepted and currently useless. I work out noHesab and noAnbar before the query and pair each with a comparison against the literal null, which LINQ to SQL translates to an IS NULL test. The plain comparison stays for real codes.

Take item 12 with one row in warehouse 3 and one whose anbar is Null. With codeHesab 0, codeAnbar null and code_cala 12, the present filter returns an empty list, and the new one returns the second row. With codeAnbar 0 both rows come back before and after, and with codeAnbar 3 only the first does.

The visible difference is for a caller that passes null today: it gets an empty list now and may get rows afterwards. Whether any caller relies on that emptiness still has to be checked. The item code keeps its two meanings. A test should pin down null for the account alone, for the warehouse alone and for both together, where only rows lacking both may match, plus the zero and real-code cases. It should run against a real database, since in-memory objects treat null as equal to null and would hide the problem.

@@ -1,7 +1,8 @@
 /*
  * Keeps sales-target rows in the hadaf_frosh table, each tied to an item code, an optional
  * warehouse and an optional account, with a quantity. Insert, update and the two clearing methods
- * build SQL text and run it through clsDAL, while Select reads through a LINQ context.
+ * build SQL text and run it through clsDAL, while Select reads through a LINQ context and can
+ * also pick out the rows that have no warehouse or no account.
  */
 #define release
 #define NORMAL
@@ -49,11 +50,19 @@
 			List< hadaf_frosh> res;
 			LinqDataBaseDataContext linq;
 			linq = clsDAL.SetLinqTransaction(null, null, "");
-			// Passing 0 for any argument drops that filter.
+			// Passing 0 for any argument drops that filter. A null account or warehouse keeps only
+			// the rows where that column is Null; this needs a test of its own, because comparing
+			// a column with a null argument by "=" is never true in SQL.
+			bool noHesab = !codeHesab.HasValue;
+			bool noAnbar = !codeAnbar.HasValue;
 			res = (from p in linq.hadaf_froshes
 				where (code_cala == 0 || p.code_cala == code_cala) 
-					&& (codeHesab == 0 || p.code_hesab == codeHesab) 
-					&& (codeAnbar == 0 || p.anbar == codeAnbar)
+					&& (codeHesab == 0 
+						|| (noHesab && p.code_hesab == null) 
+						|| p.code_hesab == codeHesab) 
+					&& (codeAnbar == 0 
+						|| (noAnbar && p.anbar == null) 
+						|| p.anbar == codeAnbar)
 				select p).ToList();
 			return res;
 		}
